The salon id store only recognises its section and keys in appsettings.json when they are cased exactly as the code spells them. With a hand-edited `salonCheckinApi` or `salonId`, the id is reported as empty, and saving writes a second, differently cased entry beside the old one, leaving two conflicting values. Reading and saving should accept any casing. A save should update the entry already there in its existing spelling. Where a file is already split, the next save should leave one section, with exactly cased entries winning and settings found only in the other copy carried over.

The file read looks up the section and then the id with `JsonElement.TryGetProperty`, which compares names exactly. The comment beside it says so outright: a differently cased key is not found and null comes back. `SaveSalonId` has the same limit from the other side, since it indexes `rootObj["SalonCheckinApi"]` and `section["SalonId"]` on a `JsonObject` parsed with default options, which is case-sensitive too. Configuration binding in .NET ignores case in key names, so a file that binds perfectly well can still look empty to this store.

The read failure is the mild half. Take a file whose only section is `"salonCheckinApi": { "salonId": "A12" }`. Today the first `TryGetProperty` returns false and the method returns null, which `ReadSalonId` turns into an empty string. The id is sitting in the file, and the fallback that exists to find it misses it.

The save does lasting damage. With the same file and a new id of `B7`, the present lookup yields null, so a fresh `JsonObject` is created, given `SalonId` of `B7`, seeded with the base address and timeout from memory, and stored as a second section. The old one stays with `A12`. If only the inner key differs, the same thing happens one level down: `salonId` and `SalonId` end up side by side, and a lower-case `baseUrl` gains a seeded `BaseUrl` twin. A case-insensitive loader then meets two values for one setting, and the .NET JSON configuration provider treats that as a duplicate key error. The application probably loads its settings that way, so a successful save could spoil the next start.

The obvious shortcut is to parse with `JsonNodeOptions.PropertyNameCaseInsensitive`. I don't want it, because the files most in need of help are those an earlier save has already split. Under that option the two spellings collide while the object is being built, and as I understand it that surfaces as an exception. The catch in `SaveSalonId` would swallow it, and the file would never be saved or repaired. I would also have no say in which copy wins. An explicit search by name lets me set that rule.

The rule is that the exact spelling wins when present, and otherwise the first match in file order does. That keeps every file that reads correctly today reading the same, because `TryGetAnyCase` tries `TryGetProperty` before it enumerates anything. It is also the right choice for a split file, since the exactly cased section is the one the present save writes and so holds the newer id. For the lower-case example the read now returns `A12`.

On the save side, `UnifySpellings` returns the key to use, and I call it for the section and for each of the three keys the save touches. With no match it returns the standard name, so a new file still gets `SalonCheckinApi`, `SalonId`, `BaseUrl` and `RequestTimeoutSeconds`. With a single match it returns the spelling found, so saving `B7` to the example changes `salonId` in place inside `salonCheckinApi`, and no second section appears. I keep the user's casing instead of normalising it, as renaming keys in a hand-maintained file is not what a save is for.

With several matches it folds them. Suppose `salonCheckinApi` holds `salonId` of `A12` and an `smsWalletBaseUrl`, while `SalonCheckinApi` holds `SalonId` of `B7` and its seeded settings. Saving `C3` leaves one `SalonCheckinApi` section with `SalonId` of `C3`, and the wallet address moves into it. Simply deleting the other copy would be shorter, but it would lose that address, which the save never seeds. A child moves only if the kept section has no key of that name in any casing; otherwise the fold would recreate the problem inside the section.

There is one trap in moving nodes. A `JsonNode` belongs to a single parent, and assigning it elsewhere while it is still attached throws. Here that would mean a silently failed save. So each node is taken out with `Remove`, which detaches it, before being placed again. The lists of keys are materialised with `ToList` for a related reason: the object is modified inside the loop, and enumerating it live would fail.

The seeding keeps its meaning. `??=` on the indexer writes the memory value only when the key is absent or null, which is exactly what the two `is null` checks do now. The write itself and the catch around it are left alone, so persistence remains best-effort. A section that isn't an object is still replaced by a new one on save.

On the read side I stay with `JsonDocument` and do not share the `JsonObject` code. The read needs no folding, and `EnumerateObject` on a non-object throws just as `TryGetProperty` does, so an odd section still ends in the existing catch and gives null. The comment about case-sensitive lookup becomes false and has to change, as does the overview at the top.

Tests should pin four things: a differently cased section and id are read; saving to such a file leaves one section in its original spelling; a split file folds to the exact spelling with the wallet address preserved; and a correctly cased file keeps its existing base address and timeout. They need to restore the settings file afterwards, as the shell tests already do, because the path is fixed. `SaveSalonId` and `ReadSalonId` keep their signatures, so the startup, registration and settings code that calls them needs no change.

@@ -2,10 +2,12 @@
  * Holds the check-in API settings and keeps the salon id in step with appsettings.json beside the
  * executable. ReadSalonId prefers the in-memory value and falls back to ReadFileSalonId, which
  * reads the file; SaveSalonId updates memory first and then rewrites the file's SalonCheckinApi
- * section. Both file paths catch every exception, so a missing, malformed or locked file gives an
+ * section. Key names match in any casing, the exact spelling first, and a save folds keys that
+ * differ only in case into one. Both file paths catch every exception, so a missing, malformed or locked file gives an
  * empty id on read and memory-only state on save.
  */
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -51,6 +53,10 @@
         return ReadFileSalonId() ?? string.Empty;
     }
 
+    /// <summary>
+    /// Updates the salon id in memory and then in <c>appsettings.json</c>. Keys already in the file
+    /// keep their casing; a section split across two casings is merged into one.
+    /// </summary>
     public static void SaveSalonId(SalonCheckinApiOptions options, string salonId)
     {
         var id = (salonId ?? string.Empty).Trim();
@@ -64,15 +70,16 @@
             // A file whose root is an array or scalar is left as is, and only memory changes.
             if (root is not JsonObject rootObj) return;
 
-            JsonObject section = rootObj["SalonCheckinApi"] as JsonObject ?? new JsonObject();
-            section["SalonId"] = id;
+            var sectionKey = UnifySpellings(rootObj, SalonCheckinApiOptions.SectionName);
+            JsonObject section = rootObj[sectionKey] as JsonObject ?? new JsonObject();
+            section[UnifySpellings(section, nameof(SalonCheckinApiOptions.SalonId))] = id;
 
-            // Existing BaseUrl and timeout keys are kept; missing ones are seeded from memory so
-            // the section stays complete.
-            if (section["BaseUrl"] is null) section["BaseUrl"] = options.BaseUrl ?? "";
-            if (section["RequestTimeoutSeconds"] is null) section["RequestTimeoutSeconds"] = options.RequestTimeoutSeconds;
+            // Existing BaseUrl and timeout keys are kept in whatever casing they have; missing ones
+            // are seeded from memory so the section stays complete.
+            section[UnifySpellings(section, nameof(SalonCheckinApiOptions.BaseUrl))] ??= options.BaseUrl ?? "";
+            section[UnifySpellings(section, nameof(SalonCheckinApiOptions.RequestTimeoutSeconds))] ??= options.RequestTimeoutSeconds;
 
-            rootObj["SalonCheckinApi"] = section;
+            rootObj[sectionKey] = section;
             File.WriteAllText(AppSettingsPath, rootObj.ToJsonString(JsonWrite));
         }
         catch
@@ -87,10 +94,9 @@
         {
             if (!File.Exists(AppSettingsPath)) return null;
             using var doc = JsonDocument.Parse(File.ReadAllText(AppSettingsPath));
-            if (!doc.RootElement.TryGetProperty(SalonCheckinApiOptions.SectionName, out var section)) return null;
-            // JsonElement property lookup is case-sensitive, so a differently cased key is not
-            // found and null is returned.
-            if (!section.TryGetProperty(nameof(SalonCheckinApiOptions.SalonId), out var idEl)) return null;
+            // Configuration keys are case-insensitive, so a differently cased section or id counts.
+            if (!TryGetAnyCase(doc.RootElement, SalonCheckinApiOptions.SectionName, out var section)) return null;
+            if (!TryGetAnyCase(section, nameof(SalonCheckinApiOptions.SalonId), out var idEl)) return null;
             var salonId = idEl.GetString()?.Trim();
             return string.IsNullOrWhiteSpace(salonId) ? null : salonId;
         }
@@ -99,4 +105,54 @@
             return null;
         }
     }
+
+    /// <summary>Finds a property by its exact name, or else the first one that differs only in case.</summary>
+    private static bool TryGetAnyCase(JsonElement element, string name, out JsonElement value)
+    {
+        if (element.TryGetProperty(name, out value)) return true;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (!string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+            value = property.Value;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Folds the keys that equal <paramref name="name"/> apart from case into one and returns the
+    /// spelling kept: the exact one if present, else the first in the file, else the name itself.
+    /// </summary>
+    private static string UnifySpellings(JsonObject obj, string name)
+    {
+        var spellings = obj.Select(property => property.Key)
+            .Where(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (spellings.Count == 0) return name;
+
+        var kept = spellings.Contains(name) ? name : spellings[0];
+        foreach (var spelling in spellings)
+        {
+            if (spelling == kept) continue;
+
+            // A node can only be placed again once Remove has detached it from its parent.
+            var other = obj[spelling];
+            obj.Remove(spelling);
+            if (other is not JsonObject source || obj[kept] is not JsonObject target)
+            {
+                obj[kept] ??= other;
+                continue;
+            }
+
+            // Two sections: carry over only the settings the kept one lacks in any casing.
+            foreach (var childKey in source.Select(property => property.Key).ToList())
+            {
+                if (target.Any(entry => string.Equals(entry.Key, childKey, StringComparison.OrdinalIgnoreCase))) continue;
+                var child = source[childKey];
+                source.Remove(childKey);
+                target[childKey] = child;
+            }
+        }
+        return kept;
+    }
 }
